Shared parameters are described as available to everyone, yet a context's shared side can read only the one parameter set it was given. A control nested in another cannot see a shared value from its container, so the value must be copied down by hand and goes stale. Let a context optionally be created under a parent. A shared read that finds nothing locally should then be able to continue through the parent and its ancestors, nearest first. Writes stay local, private parameters are never inherited, and contexts or shared adapters without a parent behave exactly as today.

The need shows in how the shared adapter reads. TryGetSharedParameter hands the name to namedParameters.TryGetValue and returns whatever that says, and GetSharedParameter goes straight to namedParameters.GetValue. There is exactly one set behind each adapter, so a name is either in that set or, as far as this adapter is concerned, nowhere.

The context has the same limit. Its state is a name, a private set and a shared set, and nothing records that one context sits inside another. The comment over SharedParameters says they are available to all, but a nested control gets that only if somebody passes it the same set or copies the values across.

Both workarounds are poor. A copy is a snapshot, so a later change in the container never reaches the child. Handing the child the container's own set makes reads work, but then the child's writes land in the container and its siblings see them. What I want sits between the two: live reads from above, writes kept below.

So I give the context an optional parent and let a failed shared read climb. The parent is a readonly field assigned only in a constructor. A context can therefore only point at one that already exists, which means the chain always ends and I need no guard against loops. A settable parent would be more flexible, but it would need exactly that guard and would let the meaning of a read change midway through a control's life.

There are two ways to create a nested context, and each builds on an existing constructor. One takes a name and a parent and starts from the name-only constructor. The other also takes ready-made sets and starts from the one that stores them. The assignments of the name and the two sets stay in the existing constructors that way. Each new constructor rejects a null parent, because a caller who chooses the nested form and passes null has almost certainly made a mistake, and a root context already has its own way of being built.

The climb itself belongs in the context, not in the adapter, since the context owns both the shared set and the link to its parent. TryGetSharedValue starts at the context it is called on, asks its shared set, and moves to the parent until something is found or there is no parent left. It is private; the adapter can still call it because it is nested in GenericContext. I prefer a loop to recursion here because the order of lookup reads directly off it.

The adapter cannot find the parent by itself. It is a nested class with no reference to the outer instance, and it receives only a name and a set. GenericControlContext and GenericContentControllerContext both create it with those two arguments, so that constructor has to stay. It now delegates to a three-argument form with a null parent, and those classes keep compiling and keep reading one set. A context type that wants inheritance passes ParentContext as the third argument, so the feature is opted into and never switched on behind anyone's back.

Take a context "Form" whose shared set holds "Theme" as the string "Dark", and a context "Button" with an empty shared set. Today a shared adapter over "Button" asked for "Theme" consults the empty set only, so TryGetSharedParameter returns false. With "Button" created under "Form" and its adapter given that parent, the first lookup fails, the climb starts at "Form", and the call returns true with "Dark". If "Form" later changes the value to "Blue", the next read through "Button" gives "Blue", because nothing was copied.

Now let "Button" set "Theme" to "Light" through its adapter. SetSharedParameter still writes to namedParameters, which is the set of "Button". A read through "Button" then gives "Light", since its own set is asked first, while "Form" still holds "Dark". With three levels, say "Page" over "Panel" over "Button", a name present in both "Page" and "Panel" resolves to the value in "Panel", because the loop stops at the first hit.

GetSharedParameter needs more care, because I do not want to invent a failure of my own. Without a parent it calls namedParameters.GetValue exactly as now. With a parent it first tries the full lookup and returns on success; if no level has the name, it still ends in GetValue on the adapter's own set. Whatever GetValue does for an absent name, probably an exception, therefore happens just as before and concerns the set the caller knows. The price is one repeated local lookup on the failing path, which I accept.

The out value on failure deserves a thought too. When there is no parent, value is what the local TryGetValue left in it, the same as today. When there is one, it is what the last ancestor's TryGetValue left. That is probably the default of the type in both cases, and callers should not read it after a false result anyway.

One point still has to be checked in NamedParameters: what TryGetValue does when the name exists but holds another type. If it returns false, a child that stores "Width" as a number and is asked for it as a string would go on to the parent, and a string found there would be returned. That is defensible, since the request is for a string, but it should be a known behaviour. If it throws instead, the exception simply comes out of the local lookup and the climb never starts.

Private parameters stay out of this on purpose. TryGetSharedValue touches only sharedParameters, so nothing private of a parent can be reached through a child, and there is no matching lookup for the private set. I also leave ContextName on the adapter as the child's own name even when a value comes from above; the adapter still stands for the child.

Tests should pin down the order and the isolation: a value only in the parent is found, a value two levels up is found, the nearer of two values wins, and a write through the child leaves the parent's value alone. They should also check that a change in the parent shows through the child, that a missing name gives the same outcome with and without a parent, that a null parent is refused by both new context constructors, and that an adapter made with two arguments ignores the parent even when its context has one.

@@ -20,6 +20,12 @@
 		private readonly NamedParameters sharedParameters;
 
 		/// <summary>
+		/// Null for a root context. It is set only in a constructor, so the chain of parents always
+		/// ends and cannot form a loop.
+		/// </summary>
+		private readonly GenericContext? parentContext;
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		/// <param name="contextName">Наименование контекста</param>
@@ -60,6 +66,37 @@
 		}
 
 		/// <summary>
+		/// Конструктор вложенного контекста
+		/// </summary>
+		/// <param name="contextName">Наименование контекста</param>
+		/// <param name="parentContext">Родительский контекст</param>
+		internal GenericContext(string contextName, GenericContext parentContext)
+			: this(contextName)
+		{
+			if (null == parentContext)
+				throw new ArgumentNullException(nameof(parentContext));
+
+			this.parentContext = parentContext;
+		}
+
+		/// <summary>
+		/// Конструктор вложенного контекста
+		/// </summary>
+		/// <param name="contextName">Наименование контекста</param>
+		/// <param name="privateParameters">Закрытые именованные параметры</param>
+		/// <param name="sharedParameters">Открытые именованные параметры</param>
+		/// <param name="parentContext">Родительский контекст</param>
+		internal GenericContext(string contextName, NamedParameters privateParameters, NamedParameters sharedParameters,
+			GenericContext parentContext)
+			: this(contextName, privateParameters, sharedParameters)
+		{
+			if (null == parentContext)
+				throw new ArgumentNullException(nameof(parentContext));
+
+			this.parentContext = parentContext;
+		}
+
+		/// <summary>
 		/// Наименование контекста
 		/// </summary>
 		public string ContextName => contextName;
@@ -73,6 +110,33 @@
 		/// Доступные всем 
 		/// </summary>
 		internal NamedParameters SharedParameters => sharedParameters;
+
+		/// <summary>
+		/// Родительский контекст или null для корневого контекста
+		/// </summary>
+		internal GenericContext? ParentContext => parentContext;
+
+		/// <summary>
+		/// Поиск открытого параметра в этом контексте и далее вверх по цепочке родителей
+		/// </summary>
+		/// <param name="name">Наименование параметра</param>
+		/// <param name="value">Найденное значение</param>
+		/// <returns>true, если параметр найден на одном из уровней</returns>
+		private bool TryGetSharedValue<TType>(string name, out TType value)
+		{
+			GenericContext context = this;
+
+			// The nearest context wins. Private parameters are never looked at here.
+			while (!context.sharedParameters.TryGetValue(name, out value))
+			{
+				if (null == context.parentContext)
+					return false;
+
+				context = context.parentContext;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Адаптер для открытого контекста
@@ -85,6 +149,11 @@
 			/// </summary>
 			private readonly string contextName;
 			private readonly NamedParameters namedParameters;
+
+			/// <summary>
+			/// Null when shared parameters are read from the adapter's own set only.
+			/// </summary>
+			private readonly GenericContext? parentContext;
 
 			/// <summary>
 			/// Конструктор
@@ -92,9 +161,21 @@
 			/// <param name="contextName">Наименование контекста</param>
 			/// <param name="namedParameters">Список именованных параметров</param>
 			internal SharedContextAdapter(string contextName, NamedParameters namedParameters)
+				: this(contextName, namedParameters, null)
+			{
+			}
+
+			/// <summary>
+			/// Конструктор
+			/// </summary>
+			/// <param name="contextName">Наименование контекста</param>
+			/// <param name="namedParameters">Список именованных параметров</param>
+			/// <param name="parentContext">Контекст, в котором продолжается поиск, или null</param>
+			internal SharedContextAdapter(string contextName, NamedParameters namedParameters, GenericContext? parentContext)
 			{
 				this.contextName = contextName;
 				this.namedParameters = namedParameters;
+				this.parentContext = parentContext;
 			}
 
 			/// <inheritdoc />
@@ -102,10 +183,18 @@
 
 			/// <inheritdoc />
 			public bool TryGetSharedParameter<TType>(string name, out TType value) =>
-				namedParameters.TryGetValue(name, out value);
-
-			/// <inheritdoc />
-			public TType GetSharedParameter<TType>(string name) => namedParameters.GetValue<TType>(name);
+				namedParameters.TryGetValue(name, out value) ||
+				(null != parentContext && parentContext.TryGetSharedValue(name, out value));
+
+			/// <inheritdoc />
+			public TType GetSharedParameter<TType>(string name)
+			{
+				if (null != parentContext && TryGetSharedParameter(name, out TType value))
+					return value;
+
+				// A name found on no level fails in the same way as it does without a parent.
+				return namedParameters.GetValue<TType>(name);
+			}
 
 			/// <inheritdoc />
 			public void SetSharedParameter<TType>(string name, TType value) => namedParameters.SetValue(name, value);
